A contract date that has been moved can be moved again, but from any one date only its direct neighbour can be reached: the date that replaced it, or the one it replaced. After two or more moves there is no ready way to learn which date finally holds, which one was first agreed, how often it was moved, or whether the appointment was dropped in the end. Offer these answers, and the whole sequence in order, for any contract date. Faulty links that run in a circle must not hang the program. The existing members keep answering as today.

A postponement is stored as one id on the cancelled row. ReplacementContractDate loads the row whose ContractDateId equals the stored ReplacementContractDateId, and ReplacedContractDate searches the other way, for a row whose ReplacementContractDateId equals the present key. Each getter takes exactly one step and then stops. That is right for a single move, and it is all the class offers about the relation between dates.

Nothing in these two getters limits the relation to one move, though. The date that replaces another is an ordinary ts_DataPersContractDate with its own IsCanceled and its own ReplacementContractDateId, so it can be postponed as well. The rows then form a chain, and the neighbour that ReplacementContractDate returns may itself be a cancelled date that no longer holds.

Take three rows with the keys 10, 14 and 19, where 10 stores 14 and 14 stores 19. Today, ReplacementContractDate on 10 gives 14, which is cancelled, and a reader has to know to ask again. ReplacedContractDate on 19 gives 14, which was never the date first agreed. HasReplacement on 10 is true, which does not tell whether anything is left standing at the far end.

With the new members, CurrentContractDate on 10 gives 19 and OriginalContractDate on 19 gives 10. PostponementCount is 2 on 19, 1 on 14 and 0 on 10, because it counts the moves that led to the date asked. GetPostponementChain returns 10, 14, 19 in that order whichever of the three it is called on, and IsCanceledForGood on 10 follows the state of 19.

The tempting shortcut is to make ReplacementContractDate itself jump to the end of the chain. I reject that, because the property means the direct successor and callers rely on it. The page for roles and dates, for instance, puts the Start of ReplacementContractDate into its warning that an appointment has already been moved. A silent change of meaning there would alter a message nobody asked to have altered, so the far end gets members of its own.

Another option is to load every date of the fee once and walk in memory, which would save queries. It only works if a replacement always stays within the same fee, and nothing in the link itself demands that. Walking along the stored ids needs no such assumption. The price is one query per step, which seems acceptable since an appointment is probably rarely moved more than a few times.

The walk lives in one private method, FollowPostponements, which takes the step as a function. Forwards the step is ReplacementContractDate, backwards it is ReplacedContractDate. That keeps the two existing getters as the only places in the class that load a date through its link, and it means the rule for ending a walk is written once and holds for both directions.

Ending the walk needs care, since ReplacementContractDateId has a public setter and accepts any number. If 10 stores 14 and 14 stores 10, a naive loop would query for ever. FollowPostponements therefore collects the keys it has reached, beginning with its own, and stops as soon as a key turns up a second time. A date that names itself stops at once and counts as its own current date.

For the complete sequence the set of keys has to be shared between the two directions. In the ring of 10 and 14, the backward walk from 10 already finds 14, and a fresh set for the forward walk would find it once more. With the shared set the result is 14, 10, each row once. The order within a ring has no real meaning, but finishing without duplicates is a result a screen can live with.

A date that was never moved needs a sensible answer too, so CurrentContractDate and OriginalContractDate fall back to the date itself instead of null. That spares callers a special case, and the sequence is then a list with one entry. A new, unsaved date gets the same treatment backwards, because ReplacedContractDate returns null for it without a query. If the stored id points to a row that no longer exists, the forward walk simply ends at the last date that can be loaded.

That last case shapes IsCanceledForGood, which is the IsCanceled of the current date. A cancelled date whose replacement cannot be found counts as dropped, since no date stands in its place. A cancelled date with a valid successor does not, and neither does an ordinary date that was never cancelled. In the example, if 19 is cancelled without a replacement, all three dates report true, which is what distinguishes a dropped appointment from a moved one.

The date asked takes part as the very object the caller holds, not as a fresh copy. Changes on it that are not saved yet, including a ReplacementContractDateId just assigned, therefore count for the forward walk. All other dates come from the database as new objects on each read, just as the existing getters deliver them, so an unsaved link on some other object in memory is not noticed. The comments say that these members query, so that nobody reads them in a tight loop unawares.

One uncertainty stays as it is: if two rows stored the same replacement id, ReplacedContractDate would take the first one the query yields, with no order given. The backward walk inherits that choice. Adding an order to the query could change what existing callers get, so I leave it alone. The stored columns are untouched as well, since the chain is already fully contained in the ids and needs nothing new in the table.

A test should build the rows 10, 14 and 19 and check the current date, the original date, the count and the sequence from each of the three. It should also pin the single date without links, the ring of two rows, a row that names itself, an id without a row, and a last date that is cancelled. Finally it should confirm that ReplacementContractDate on 10 still gives 14 and that ReplacedContractDate on 19 still gives 14.

@@ -4,9 +4,12 @@
  * replacement dates are stored as ids. Only the fee object is cached once loaded; the others are
  * fetched again on each read, by query or from the basic-data cache. A postponement links two
  * rows: the cancelled date stores ReplacementContractDateId, and ReplacedContractDate finds the
- * replaced date by searching for that id.
+ * replaced date by searching for that id. The replacing date can be postponed in turn, so the links
+ * can form a chain. CurrentContractDate, OriginalContractDate and GetPostponementChain follow it
+ * step by step, with a query for each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
@@ -17,7 +20,8 @@
     /// <summary>
     /// One row of the table PersContractDate: a date of a contract's fee: a cast of the person in an
     /// activity (a cast date), an activity a template added, or a date without activity (a maturity or a
-    /// note). A postponed date is cancelled and points to the date replacing it.
+    /// note). A postponed date is cancelled and points to the date replacing it, which can be postponed
+    /// again.
     /// </summary>
     public partial class ts_DataPersContractDate : ts_DataEditable
     {
@@ -204,12 +208,32 @@
         {
             get
             {
-                // Each read runs a query and returns a new object for the replacing date.
+                // Each read runs a query and returns a new object for the replacing date. This is
+                // only the next date, which can be cancelled and replaced itself.
                 return ReplacementContractDateId == null ? null : Connection.Load(SelectSql + " WHERE t.ContractDateId = @p0",
                     record => new ts_DataPersContractDate(Connection, record), ReplacementContractDateId.Value).FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// The last date this one was postponed to, over any number of postponements; the date itself
+        /// when it has no replacement.
+        /// </summary>
+        public ts_DataPersContractDate CurrentContractDate
+        {
+            // Each read runs a query for every postponement after this date.
+            get { return FollowPostponements(date => date.ReplacementContractDate, new HashSet<int>()).LastOrDefault() ?? this; }
+        }
+
+        /// <summary>
+        /// The appointment was dropped: the last date it was postponed to is cancelled as well, or this
+        /// one is cancelled without a replacement.
+        /// </summary>
+        public bool IsCanceledForGood
+        {
+            get { return CurrentContractDate.IsCanceled; }
+        }
+
         /// <summary>The postponed date this one replaces; null when it replaces none.</summary>
         public ts_DataPersContractDate ReplacedContractDate
         {
@@ -217,12 +241,23 @@
             {
                 // A new date has no key that another date could point to, so it gets null without
                 // a query. Otherwise the first date whose ReplacementContractDateId equals this
-                // key is returned.
+                // key is returned. It can be the replacement of an earlier date itself.
                 return IsNew ? null : Connection.Load(SelectSql + " WHERE t.ReplacementContractDateId = @p0",
                     record => new ts_DataPersContractDate(Connection, record), ContractDateId).FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// The date agreed first, before any postponement that led to this one; the date itself when it
+        /// replaces none.
+        /// </summary>
+        public ts_DataPersContractDate OriginalContractDate
+        {
+            // Each read runs a query for every postponement before this date, and one more that
+            // finds no earlier date.
+            get { return FollowPostponements(date => date.ReplacedContractDate, new HashSet<int>()).LastOrDefault() ?? this; }
+        }
+
         public bool HasReplacement
         {
             // This only checks the stored id and runs no query.
@@ -233,6 +268,30 @@
         {
             // This runs the ReplacedContractDate query on every call.
             get { return ReplacedContractDate != null; }
+        }
+
+        /// <summary>The number of postponements that led to this date; 0 when it replaces none.</summary>
+        public int PostponementCount
+        {
+            // This runs the same queries as OriginalContractDate on every call.
+            get { return FollowPostponements(date => date.ReplacedContractDate, new HashSet<int>()).Count; }
+        }
+
+        /// <summary>
+        /// All dates of the appointment from the one agreed first to the current one, in the order of the
+        /// postponements. This date is contained as the same object, the others are loaded anew.
+        /// </summary>
+        public List<ts_DataPersContractDate> GetPostponementChain()
+        {
+            // Both directions share the visited keys, so a date is not listed twice if the links
+            // run in a circle.
+            HashSet<int> visitedIds = new HashSet<int>();
+            List<ts_DataPersContractDate> chain = FollowPostponements(date => date.ReplacedContractDate, visitedIds);
+            // The walk back yields the nearest date first.
+            chain.Reverse();
+            chain.Add(this);
+            chain.AddRange(FollowPostponements(date => date.ReplacementContractDate, visitedIds));
+            return chain;
         }
 
         /// <summary>A date of a cast of the person in an activity.</summary>
@@ -266,5 +325,25 @@
         public string LookupId { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// Follows the postponements from this date in one direction and returns the dates reached, the
+        /// nearest first and without this one.
+        /// </summary>
+        /// <param name="step">Gets the neighbour of a date; null ends the walk.</param>
+        /// <param name="visitedIds">The keys of the dates already reached; the walk adds its own.</param>
+        private List<ts_DataPersContractDate> FollowPostponements(Func<ts_DataPersContractDate, ts_DataPersContractDate> step, HashSet<int> visitedIds)
+        {
+            List<ts_DataPersContractDate> dates = new List<ts_DataPersContractDate>();
+            visitedIds.Add(ContractDateId);
+            ts_DataPersContractDate date = step(this);
+            // Add returns false for a key already reached, which ends the walk on circular links.
+            while (date != null && visitedIds.Add(date.ContractDateId))
+            {
+                dates.Add(date);
+                date = step(date);
+            }
+            return dates;
+        }
     }
 }
